When an ex-board slot is released while the main equipment-set screen is hidden, for example behind the save or load list, its release effect starts straight away. The player is not looking at the board then, so the one visual cue that a new slot has opened is easily missed. Releases that arrive while the screen is hidden should have their effect played when the screen is next shown, each one once and in the order they arrived. Releases that arrive while the screen is showing should keep playing immediately, as they do today.

NotifyExBoardSlotReleased takes the model event and hands ev.exBoardSlot directly to m_exBoardComponent. It never asks whether anything is on screen. The view does have a notion of being hidden: m_visibleSwitchObject is the object that Show and Hide toggle, as its summary says. The release path simply does not consult it, and that is the whole cause of the missed effect.

The situation is reachable. The header comment says that model events coming back from the flow open the save or load list, return to this view, or play the slot-release effect. An event that returns to this view has to be handled while another view is in front, so this class evidently receives events when it is hidden. A release arriving in that window is sent to a board that is probably under the disabled object, where the effect either runs unseen or does not run properly at all.

The remedy is to hold the event back while the switch object is off and play it from Show. I considered dropping the effect when hidden, but that only makes the loss deliberate. Forcing the screen visible from the notification would be worse, because it would cut across whichever list the player has open. Show is the natural place to catch up, since it already brings the accessory thumbnails up to date on return.

I keep a queue rather than a single remembered event, because nothing stops two slots from being released during one hidden period, and a single field would silently lose the first. The queue stores the ModelEvent itself and reads exBoardSlot only when the effect is played. This assumes that the sender does not reuse or alter the event object afterwards, which is probably so but worth checking where the events are built. Queue needs System.Collections.Generic, so that import comes along.

For the visibility test I use activeSelf on the switch object, not activeInHierarchy. Show and Hide control exactly that flag, so a held release is always one that a later Show will pick up. If some parent were disabled for another reason, activeInHierarchy would queue the release even though Show might not be due, and the effect could then turn up at an odd later moment.

Take a first slot and then a second slot released while the object is inactive. Under the present lines the component receives two calls at once, both while the screen is hidden, and nothing is left to do when the player returns. Under the new lines both events go into the queue and the component receives nothing yet; the next Show plays the first slot, then the second, and leaves the queue empty. With the object active, a single release reaches the component immediately in both versions.

Draining happens at the end of Show, after the accessory textures are refreshed. Each event is dequeued before its effect is played, so a failure in one effect cannot make the same event replay on every later Show. A second Show with nothing pending does nothing extra. Several held effects start back to back, just as several releases in a row do on a visible screen; I add no spacing between them, because that would be a separate design decision. The manager creates this view through the coordinator and fetches it again by type, and neither needs to change, since no public signature is touched.

A test should pin down four things: a release while visible reaches the board at once; a release while hidden does not reach it until Show; two hidden releases come out in arrival order; and a further Hide and Show does not repeat them. It is also worth checking in the running screen that the board component accepts the call in the same frame in which its parent is reactivated. The header comment also needs to mention the delay, because it currently reads as if the effect always plays on arrival.

@@ -3,9 +3,11 @@
  * views and wires their clicks into MainViewEvent; ApplyData then subscribes to the set model, so
  * each model change redraws through UpdateViews. Clicks and child events are passed upward through
  * Raise. Model events coming back from the flow open the save or load list, return to this view,
- * or play the slot-release effect.
+ * or play the slot-release effect. A slot release that arrives while the view is hidden is held
+ * back, and its effect is played by the next Show.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EquipmentSet
@@ -31,6 +33,12 @@
 		/// Show and Hide toggle this object instead of the view's own GameObject.
 		/// </summary>
 		private GameObject m_visibleSwitchObject;
+
+		/// <summary>
+		/// Slot releases that arrived while the view was hidden, oldest first. Show plays their
+		/// effects and empties the queue.
+		/// </summary>
+		private readonly Queue<ModelEvent> m_pendingSlotReleases = new Queue<ModelEvent>();
 
 		/// <summary>
 		/// The save and load lists are created on first use and reopened later, so their state
@@ -105,6 +113,7 @@
 				this.m_accessoryComponents[i].RefreshTexture();
 				i++;
 			}
+			this.PlayPendingSlotReleases();
 		}
 
 		public override void Hide(bool isProceed)
@@ -265,6 +274,28 @@
 
 		private void NotifyExBoardSlotReleased(ModelEvent ev)
 		{
+			// The player would miss the effect while the view is hidden, so it waits for Show.
+			// activeSelf is the flag that Show and Hide control.
+			if (!this.m_visibleSwitchObject.activeSelf)
+			{
+				this.m_pendingSlotReleases.Enqueue(ev);
+				return;
+			}
+			this.PlaySlotReleaseEffect(ev);
+		}
+
+		private void PlayPendingSlotReleases()
+		{
+			while (this.m_pendingSlotReleases.Count > 0)
+			{
+				// Dequeued before playing, so no release is ever played twice.
+				ModelEvent ev = this.m_pendingSlotReleases.Dequeue();
+				this.PlaySlotReleaseEffect(ev);
+			}
+		}
+
+		private void PlaySlotReleaseEffect(ModelEvent ev)
+		{
 			this.m_exBoardComponent.NotifyExBoardSlotReleased(ev.exBoardSlot);
 		}
 	}
